The length rule for the root object's two identifiers, RootObjectKey and RootObjectMoRef, is written out twice with the same limit, so one copy can be changed and the other forgotten. Keep the rule in a single place, with accepted values and error texts unchanged.

The setters of RootObjectKey and RootObjectMoRef each carry their own copy of one check: compare value.Length with 300, throw a plain Exception if it is greater, then assign the field. The only difference is the property name at the start of the message. The number 300 therefore stands four times, twice in conditions and twice in texts. Both properties identify the container to collect data from, so the limit most likely has to move for both together, and nothing in the code ties the copies to each other.

I move the check into a private static method, CheckRootObjectIdLength, which takes the value and the property name, and each setter calls it before assigning. A shared constant would unify the number but leave the branch and the message duplicated. A general checker with the limit as a parameter would put 300 back into both setters, which is the repetition I want to remove. Keeping the limit inside a method meant for these two identifiers says what they have in common.

The boundary needs care. The message says "should be less than 300", yet the comparison is strictly greater, so exactly 300 characters is accepted. I keep both the comparison and the wording, since changing either would be a behaviour change. A null value still fails on value.Length with a NullReferenceException, now raised inside the method, and the field is still untouched when the check throws. DBModel reads both properties through its Row, and the getters are not affected.

With a 301-character string, RootObjectKey throws "RootObjectKey length should be less than 300" today and builds the same text from the passed name afterwards; a 300-character string is stored in both cases. A test should pin 300 and 301 characters for each property, including the full message, because a swapped name argument is the easiest mistake to make here. It should also check that a rejected value leaves the earlier one in place.

@@ -124,10 +124,7 @@
 			get { return _rootObjectKey; }
 			set 
 			{
-				if (value.Length > 300)
-				{
-					throw new Exception("RootObjectKey length should be less than 300");
-				}
+				CheckRootObjectIdLength(value, "RootObjectKey");
 				_rootObjectKey = value; 
 			}
 		}
@@ -169,11 +166,19 @@
 			get { return _rootObjectMoRef; }
 			set 
 			{
-				if (value.Length > 300)
-				{
-					throw new Exception("RootObjectMoRef length should be less than 300");
-				}
+				CheckRootObjectIdLength(value, "RootObjectMoRef");
 				_rootObjectMoRef = value; 
+			}
+		}
+
+		/// <summary>
+		/// Throws when an identifier of the root object is longer than 300 characters
+		/// </summary>
+		private static void CheckRootObjectIdLength(string value, string propertyName)
+		{
+			if (value.Length > 300)
+			{
+				throw new Exception(propertyName + " length should be less than 300");
 			}
 		}
 
